Today the only way to run the raw app or raw user report data cleanup is to re-save every housekeeping setting. Each settings save also always starts both cleanups, even when the caller only wants to store new values and run the cleanup later.

Two things are wanted. First, a way to trigger the raw-data cleanups on demand, either both or just one of them, without resending or rewriting any settings. Second, a way to save settings without starting a cleanup. Existing callers that post settings must keep today's behaviour and response unchanged.

The settings POST does three things in a fixed order. It validates the body, saves the log-file settings and then the report-data settings. Finally it calls `StartCleanup` on `_rawAppReportDataHouseKeepingService` and then on `_rawUserReportDataHouseKeepingService`, with no condition. Nothing else in the controller touches the two cleanup services. So saving settings and running a cleanup are welded together. A client that wants to clear out old raw data right now has to fetch the current settings with the GET and post all six values back. A client that only wants to change a retention period kicks off two cleanups as a side effect.

I want to address both directions with one small, coherent addition. The first part is an on-demand action that starts cleanups without saving anything. The second is an opt-out on the settings POST so saving does not have to start them. Both paths need the same "start app, start user, in that order" logic. I'll pull that into one private helper, `StartRawDataCleanups(bool, bool)`, and have both actions go through it. That keeps the order the POST already uses, app data before user data, in a single place.

For the opt-out I'll add a query value, `startCleanup`, to `SetLogFileHousekeepingSettings`, defaulting to true. I considered putting a flag into `SaveHouseKeepingSettingsRequest` instead. That type lives elsewhere and is probably shared with the client that builds the body, so changing it reaches beyond this file. A query value also reads naturally as an instruction about this one call rather than as a setting to be stored. The default of true matters most here. A caller that sends exactly what it sends today gets the same saves, the same two cleanups and the same six-field response.

The on-demand action goes on `[HttpPost("cleanup")]`, which under the class route becomes a POST to the `cleanup` route under `api/datahousekeeping`. The existing settings POST has no template, so the two do not collide. The action takes a `target` query value. "all" starts both cleanups, "app" starts only the raw app one, and "user" starts only the raw user one. Matching ignores surrounding whitespace and case. A missing or blank target is treated as "all", which mirrors what the settings POST starts after saving. Any other value returns a 400 with a message listing the accepted targets. That fits the existing `BadRequest` used for a null body better than throwing, since an unknown target is a plain request mistake and not an invalid setting. The response is a small JSON object, `rawAppCleanupStarted` and `rawUserCleanupStarted`, so the caller can see which services were asked to start.

The new action deliberately does not save or validate any settings. The existing comment already says the raw-data cleanups read their settings when they start. So triggering them directly uses whatever retention values are stored. Whether a cleanup honours its own "service is running" flag when started this way is probably decided inside the cleanup services. I keep the controller out of that decision and call `StartCleanup` exactly as the POST does today.

Here is how two example inputs behave. A settings POST with DaysToKeepLogFiles 30, DaysToKeepRawAppReportData 60 and DaysToKeepRawUserReportData 90, and no query string, works as today. It saves both groups and calls both `StartCleanup` methods. It then returns the six fields with daysToKeepLogFiles taken from the log-file service's returned settings and the report-data fields echoing 60 and 90. With `?startCleanup=false` the saves and the response are identical, but neither cleanup is started. A POST to the cleanup route with `?target=User` starts only the raw user cleanup and returns rawAppCleanupStarted false and rawUserCleanupStarted true. With `?target=logs` it returns a 400 and starts nothing.

Ordering in the settings POST stays the same. The null-body check and the three negative-day checks still run before anything is written. So a rejected request neither saves nor starts a cleanup, whatever `startCleanup` says. The cleanup step remains the last thing before the response is built. The response object is untouched, so the GET and POST still share one shape. I am not adding a "cleanup started" field there, because that would break the matching-shape promise the comment makes.

Binding is worth a thought. `startCleanup` is a simple bool from the query. If a caller sends something that does not parse as a bool, the parameter probably keeps its default of true, since this controller does not reject on model-state errors. That matches today's behaviour of always starting cleanups, which is the safe fallback. For `target` I normalise with `Trim` and `ToLowerInvariant` so "App", " app " and "APP" are all accepted, and only the three names are honoured.

Several comments become false and need mending. The file header says the POST always starts both raw-data cleanups and describes only the GET and POST. It needs to mention the opt-out and the new cleanup route. The summary on the two cleanup service fields says they are used only by the POST, which is no longer true once the cleanup action uses them too. The inline comment before the cleanup calls in the POST should explain why a caller might pass `startCleanup=false`. The helper and the new action get short comments of their own in the same triple-slash and double-slash style as the rest of the class.

I'm not changing the GET, the validation messages, the exception type used for negative values, or the way the log-file service's returned settings replace the local copy. None of them are part of this need. The DI constructor keeps the same four dependencies, so registrations elsewhere do not change.

Tests should pin down the following. A settings POST with no query calls both `StartCleanup` methods exactly once, app before user. With `startCleanup=false` it calls neither but still saves both settings groups and returns the same six values. A negative day count throws before any save or cleanup, whatever the query value. On the cleanup route, "all", a missing target and a blank target each start both services. "app" and "user" start only their own service and report it in the two response fields. An unknown target returns a 400 without touching either service, and neither settings service is ever called from the cleanup action.

@@ -2,8 +2,10 @@
  * Reads and saves housekeeping settings for log files and for raw app and user report data. These
  * settings are split across two services: log-file maintenance and data-housekeeping settings. The
  * GET merges both into one flat JSON object. The POST validates the body, writes the log-file
- * settings, then the report-data settings, and then starts both raw-data cleanups. It echoes the
- * saved state back using the same property names as the GET.
+ * settings, then the report-data settings, and then starts both raw-data cleanups unless the
+ * startCleanup query value is false. It echoes the saved state back using the same property names
+ * as the GET. A separate POST to the cleanup route starts one or both raw-data cleanups on demand
+ * without touching any saved settings.
  */
 using AM.Web.Models.DataHouseKeeping;
 using AM.Web.Models.Utilities;
@@ -27,8 +29,8 @@
         private readonly ILogFileMaintenanceService _logFileMaintenanceService;
         private readonly IDataHouseKeepingSettingsService _dataHouseKeepingSettingsService;
         /// <summary>
-        /// The two raw-data cleanup services are used only by the POST, to start a cleanup after
-        /// saving.
+        /// The two raw-data cleanup services are only ever started. The settings POST starts them
+        /// after saving, and the cleanup action starts them on demand.
         /// </summary>
         private readonly IRawAppReportDataHouseKeepingService _rawAppReportDataHouseKeepingService;
         private readonly IRawUserReportDataHouseKeepingService _rawUserReportDataHouseKeepingService;
@@ -40,6 +42,19 @@
             _dataHouseKeepingSettingsService = dataHouseKeepingSettingsService;
             _rawAppReportDataHouseKeepingService = rawAppReportDataHouseKeepingService;
             _rawUserReportDataHouseKeepingService = rawUserReportDataHouseKeepingService;
+        }
+
+        /// <summary>
+        /// Starts the requested raw-data cleanups, app data before user data, the same order the
+        /// settings POST has always used.
+        /// </summary>
+        private void StartRawDataCleanups(bool startRawAppCleanup, bool startRawUserCleanup)
+        {
+            if (startRawAppCleanup)
+                _rawAppReportDataHouseKeepingService.StartCleanup();
+
+            if (startRawUserCleanup)
+                _rawUserReportDataHouseKeepingService.StartCleanup();
         }
 
         [HttpGet]
@@ -62,7 +77,8 @@
         }
 
         [HttpPost]
-        public IActionResult SetLogFileHousekeepingSettings([FromBody] SaveHouseKeepingSettingsRequest request)
+        public IActionResult SetLogFileHousekeepingSettings([FromBody] SaveHouseKeepingSettingsRequest request,
+            [FromQuery] bool startCleanup = true)
         {
             // A null body, such as one the model binder could not read, gets a 400 rather than an
             // exception.
@@ -102,9 +118,11 @@
             // This save's result is not used, so the four report-data fields in the response echo
             // the request values.
             _dataHouseKeepingSettingsService.SaveReportSumaryMaintenanceSettings(dataHouseKeepingSettings);
-            // The raw-data clean-ups read their settings when they start.
-            _rawAppReportDataHouseKeepingService.StartCleanup();
-            _rawUserReportDataHouseKeepingService.StartCleanup();
+            // The raw-data clean-ups read their settings when they start. Callers that only want to
+            // store new values can pass startCleanup=false and trigger the clean-ups later through
+            // the cleanup route.
+            if (startCleanup)
+                StartRawDataCleanups(true, true);
 
             // Property names match those of the GET response, so both replies have one shape.
             return new JsonResult(new
@@ -117,5 +135,43 @@
                 daysToKeepRawUserReportData = dataHouseKeepingSettings.DaysToKeepRawUserReportData
             });
         }
+
+        [HttpPost("cleanup")]
+        public IActionResult StartRawDataCleanup([FromQuery] string target = "all")
+        {
+            // A missing or blank target means both clean-ups, which matches what the settings POST
+            // starts after saving.
+            var normalizedTarget = string.IsNullOrWhiteSpace(target) ? "all" : target.Trim().ToLowerInvariant();
+
+            bool startRawAppCleanup;
+            bool startRawUserCleanup;
+
+            switch (normalizedTarget)
+            {
+                case "all":
+                    startRawAppCleanup = true;
+                    startRawUserCleanup = true;
+                    break;
+                case "app":
+                    startRawAppCleanup = true;
+                    startRawUserCleanup = false;
+                    break;
+                case "user":
+                    startRawAppCleanup = false;
+                    startRawUserCleanup = true;
+                    break;
+                default:
+                    return BadRequest("Unknown cleanup target. Use 'all', 'app' or 'user'.");
+            }
+
+            // Nothing is saved here. Each clean-up reads the settings already stored when it starts.
+            StartRawDataCleanups(startRawAppCleanup, startRawUserCleanup);
+
+            return new JsonResult(new
+            {
+                rawAppCleanupStarted = startRawAppCleanup,
+                rawUserCleanupStarted = startRawUserCleanup
+            });
+        }
     }
 }
